The connector can put the university's root certificate into the Windows root stores, but it has no way to take it out again. Someone who leaves the university, tried the tool on a shared computer, or wants to start over must find the certificate by hand in the certificate manager and delete it. Removal should work through the same route as installation. It should cover both the machine store and the user's store, follow the same rules about administrator rights and the Windows confirmation prompt, and give short Turkish messages like the install path does.

Right now the certificate class only adds. `Ensure` checks `Installed`, and if the root is missing it adds it to LocalMachine when the process is elevated. Otherwise it adds it to CurrentUser on the UI thread, because Windows asks the user before a root enters that store. `AddMissingToMachine` is the bulk variant for the elevated path. Nothing ever deletes the root, so once it is installed it stays installed. This is a real gap for a tool that writes to the trust store on the user's behalf.

Windows treats removal from the user's root store the same way it treats adding: it shows a confirmation dialog, and a refusal surfaces as an exception from the store call. Removal from the machine store needs write rights there, just as adding does. So removal is the mirror image of the install path, and I want it built the same way instead of inventing a different shape. I will add a per-certificate `Remove` with the same signature as `Ensure`, meaning the spec, the admin flag and the UI marshaller. Its result strings will be the same kind as those `Ensure` returns. I will also add a machine-wide `RemoveAllFromMachine` that matches `AddMissingToMachine` for the elevated case. The connector already passes `delegate(Action a) { Invoke(a); }` into `Ensure`, so a caller can pass the same delegate into `Remove` without new plumbing.

The lookup by thumbprint currently sits inline in `InStore`. Deleting needs exactly the same match, so I will pull it into a small private `Matching` helper that returns the found collection. `InStore` then asks `Matching(store, c).Count > 0`, which keeps its result the same. The new private `Delete` opens the store read-write and passes that collection to `X509Store.RemoveRange`. It then logs in the same ASCII-only style as `Add`: "kok sertifika kaldirildi " followed by the location and resource. Removing the whole match, not just the first entry, covers a store that somehow holds the certificate twice.

The order inside `Remove` needs some care. The root can be in both stores at once. The most awkward case is a non-admin run where the root sits in the machine store. If I removed the user copy first and then failed on the machine copy, the user would have clicked through a Windows prompt for nothing and would still be left trusting the root. So the first check after the "not installed" early return is whether the machine store holds the root while `admin` is false. In that case it throws a `UserError` that names the certificate and says to run as administrator, before anything changes. After that, the user-store copy is removed through `ui`, with the exception captured the same way as in `Ensure` and rethrown as a `UserError` ending in "kaldırılamadı: " and the message. Then, if the machine copy still exists, it is deleted directly, since we know we are elevated.

Some examples. Take a root present only in CurrentUser and a non-admin run. Today there is no way to remove it. With the new method, Windows shows its prompt. If the user confirms, the call returns "kaldırıldı.". If the user refuses, the captured exception becomes a `UserError` with "dralaro.edu.tr kök sertifikası kaldırılamadı: …". Now take a root present only in LocalMachine and a non-admin run. The method throws before touching any store, with the message saying the root is in the computer's root certificates and that it must be run as administrator. If the root is in neither store, the call returns "zaten kurulu değil." and touches nothing. That mirrors the "zaten kurulu." short-circuit in `Ensure`.

`RemoveAllFromMachine` loops over `Cfg.Certs` and deletes only those found in LocalMachine. Like its add counterpart, it throws when the process lacks the right to write there. The comment above it says so, so callers do not expect it to catch the error itself. It leaves user-store copies alone, because those need the prompt and therefore the UI thread. That is the job of `Remove`.

I am not changing `Installed`, `Ensure`, `AddMissingToMachine` or `Add`. The connector's counting of missing certificates, its bulk add and its per-certificate `Ensure` calls all behave as before. The test support code that loads `Cfg.Certs[0].Resource` is also unaffected. No stored format or profile content changes, because the thumbprint in `Cfg` is only read.

A test should pin down a few things. After an add to CurrentUser followed by `Remove` with a `ui` that runs the action immediately, `Installed` is false and the result is "kaldırıldı.". A second `Remove` returns "zaten kurulu değil.". With the root planted in LocalMachine and `admin` false, `Remove` throws `UserError` and the user store stays as it was. Since tests probably cannot rely on elevation, the machine-store cases may need to be guarded or skipped when the process is not elevated.

The UI for this, such as a button or a command-line switch, belongs in the connector and will come separately. This file only supplies the operations and their messages.

@@ -36,6 +36,13 @@
                 if (!InStore(c, StoreLocation.LocalMachine)) Add(c, StoreLocation.LocalMachine);
         }
 
+        // The reverse: takes every listed root out of the machine's store. Throws like the above.
+        public static void RemoveAllFromMachine()
+        {
+            foreach (CertSpec c in Cfg.Certs)
+                if (InStore(c, StoreLocation.LocalMachine)) Delete(c, StoreLocation.LocalMachine);
+        }
+
         public static string Ensure(CertSpec c, bool admin, Action<Action> ui)
         {
             if (Installed(c)) return "zaten kurulu.";
@@ -56,12 +63,34 @@
             return "kullanıcı hesabınızın kök sertifikalarına eklendi.";
         }
 
+        public static string Remove(CertSpec c, bool admin, Action<Action> ui)
+        {
+            if (!Installed(c)) return "zaten kurulu değil.";
+            // Refuse before touching anything, so the user is not asked in vain about the user store.
+            if (!admin && InStore(c, StoreLocation.LocalMachine))
+                throw new UserError(c.Name + " bilgisayarın kök sertifikalarında kayıtlı; kaldırmak için yönetici olarak çalıştırın.");
+            if (InStore(c, StoreLocation.CurrentUser))
+            {
+                // Windows asks the user before a root leaves the user's store too, so as in Ensure
+                // the removal runs on the UI thread; a refusal throws there.
+                Exception error = null;
+                ui(delegate
+                {
+                    try { Delete(c, StoreLocation.CurrentUser); }
+                    catch (Exception e) { error = e; }
+                });
+                if (error != null) throw new UserError(c.Name + " kaldırılamadı: " + error.Message);
+            }
+            if (InStore(c, StoreLocation.LocalMachine)) Delete(c, StoreLocation.LocalMachine);
+            return "kaldırıldı.";
+        }
+
         private static bool InStore(CertSpec c, StoreLocation where)
         {
             using (X509Store store = new X509Store(StoreName.Root, where))
             {
                 store.Open(OpenFlags.ReadOnly);
-                return store.Certificates.Find(X509FindType.FindByThumbprint, c.Thumbprint, false).Count > 0;
+                return Matching(store, c).Count > 0;
             }
         }
 
@@ -74,5 +103,20 @@
             }
             Log.Write("kok sertifika eklendi " + where + ": " + c.Resource);
         }
+
+        private static void Delete(CertSpec c, StoreLocation where)
+        {
+            using (X509Store store = new X509Store(StoreName.Root, where))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.RemoveRange(Matching(store, c));
+            }
+            Log.Write("kok sertifika kaldirildi " + where + ": " + c.Resource);
+        }
+
+        private static X509Certificate2Collection Matching(X509Store store, CertSpec c)
+        {
+            return store.Certificates.Find(X509FindType.FindByThumbprint, c.Thumbprint, false);
+        }
     }
 }
